When an add-signature log record is converted, the signed object version can only be the object's actual or last version at that moment. If the object has moved on since it was signed, the signature lands on the wrong version. Code that already knows which version was signed should be able to say so and have it used. Conversions that supply nothing must behave as they do today.

Today `Convert` takes only the log record, and `ObjectVersion` always comes from `GetSignedObjectVersion`, which gets the parameter group, the object GUID and the logged `SignActualObjectVersion` flag. The header comment says what that means: the result is the object's actual or last version, chosen by the flag. The flag tells which of the two to take, but carries no version number. Both are properties of the object as the database probably stands when the log is replayed, not when the signature was made, so a late replay can attach the signature to a version nobody signed.

The converter cannot recover the right number from what it passes along here, but a caller may have it. So I want to accept the version together with the record. It belongs to one record, which is why it should be an argument of `Convert` and not a constructor setting: a converter instance that handles several records would otherwise apply one number to all of them. I make it nullable, so that a caller who knows the version for only some records can hand over what it has without branching.

The write action for added signatures calls `Convert` with the record alone and has to keep getting the same result. I keep that one-argument method and let it forward with no version, instead of putting an optional parameter on it, because the existing method shape then stays intact even for code that might use it as a delegate. A missing record still raises `ArgumentNullException` for `logRecord`, since that check stays first in the method that does the work.

Take an object that was at version 3 when it was signed and is at version 5 when the record is converted, with the flag selecting the actual version. The present code gives `ObjectVersion` 5. With 3 supplied, the signature gets 3 and `GetSignedObjectVersion` is not called at all; with null, or through the one-argument method, it still gets 5. A supplied -1 cannot be a signed version, so I reject it with `ArgumentOutOfRangeException` before the description is read. Zero I let through, because nothing here says where version numbering starts. I also do not check that the supplied version exists for the object; that responsibility rests with the caller, and the parameter's documentation should make clear that the value is used as given.

The type of the argument is `int?`, which assumes that `ObjectVersion` is probably a plain `int`; that is worth confirming against the `Signature` class when building. The header comment needs to mention the new possibility, since its sentence on the version would no longer be the whole truth. Tests should pin down three things: a supplied version wins whatever the flag says, no version gives the same signature as the one-argument call, and a negative version is refused. `ObjectId`, `Actual` and the other neighbouring fields should be equal in the first two cases.

@@ -1,8 +1,9 @@
 /*
  * Builds a new Signature from an add-signature log record. The target reference and object GUIDs,
  * the signature type GUID and the signer GUID are all resolved to database ids. The signed object
- * version is taken as the object's actual or last version, depending on the logged flag. No Key is
- * set here, whereas the set, update and delete converters look one up.
+ * version is the one supplied by the caller; without it, the object's actual or last version is
+ * taken, depending on the logged flag. No Key is set here, whereas the set, update and delete
+ * converters look one up.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,10 +22,29 @@
         {
         }
 
+        /// <summary>
+        /// Converts the record, taking the signed object version from the object's actual or last version.
+        /// </summary>
         public AddSignatureConvertResult Convert(EventLogRecord logRecord)
+        {
+            return Convert(logRecord, null);
+        }
+
+        /// <summary>
+        /// Converts the record for an object version that the caller may already know.
+        /// </summary>
+        /// <param name="logRecord">The add-signature log record.</param>
+        /// <param name="signedObjectVersion">
+        /// The object version that was signed. It is used as given, without checking that it exists.
+        /// If null, the actual or last version is taken, depending on the logged flag.
+        /// </param>
+        public AddSignatureConvertResult Convert(EventLogRecord logRecord, int? signedObjectVersion)
         {
             if (logRecord == null)
                 throw new ArgumentNullException(nameof(logRecord));
+
+            if (signedObjectVersion < 0)
+                throw new ArgumentOutOfRangeException(nameof(signedObjectVersion));
 
             var description = XmlHelper.Deserialize<SignatureAddXMLDescription>(logRecord.Description, _xmlSerializer);
 
@@ -43,7 +63,8 @@
                 ObjectId = targetObjectId,
                 TypeId = ((PrimaryKey)type.Key).Id,
                 Actual = signature.Actual != 0,
-                ObjectVersion = GetSignedObjectVersion(parameterGroup, targetObjectGuid, signature.SignActualObjectVersion),
+                ObjectVersion = signedObjectVersion
+                    ?? GetSignedObjectVersion(parameterGroup, targetObjectGuid, signature.SignActualObjectVersion),
                 Date = signature.Date,
                 State = (SignatureState)signature.State,
                 Resolution = signature.Resolution,
